Reading a family's stored .rfa file always writes it beside the running assembly. That folder is often not writable for ordinary users, and nobody can say where the file should go. There is also no way to unload a whole library to disk.

Let a caller write one family's file, or all of them, into a folder they name, created when missing. One family without a file gives null. The full run reports which file belongs to which family Guid, skips files without a FamilyTable row, and must not let same-named families overwrite each other. Existing reads stay as they are.

The indexer is the route from a stored blob to a file on disk, and it decides the destination itself. It takes the directory of Assembly.GetExecutingAssembly().Location, combines it with HY_ plus the family name plus .rfa, writes the bytes and returns a FileInfo. The caller passes only a DbFamily. If the add-in is installed somewhere the user can only read, File.WriteAllBytes throws, and the caller has nothing to adjust. If the folder is writable, the install directory slowly fills with family files that someone then has to move by hand.

The need is therefore a destination chosen by the caller, for one family and for the whole library. The second case matters because handing a library over as plain files is a natural job for this table, and a caller who loops over the indexer today gets everything dumped beside the assembly. Two families with the same name also end up in one file there, because the Guid plays no part in the file name.

My first thought is a settable folder on the table object that the indexer would honour. That does not hold up: the database class returns new SqliteFamilyFileTable(this) from its getter, so each access yields a fresh object and a folder set on one is gone on the next. A folder passed per call has no such trap. So I add a public Export that takes a family and a folder, and a public ExportAll that takes only a folder.

The indexer's work falls into two steps that the new methods also need: fetching the blob with the family name, and turning that row into a file. I move the first into a private ReadFile that takes the Guid as a string, with the same join, and the second into a private WriteFile that takes the row, a name and a folder. The indexer then calls both, still returns null before it asks for the assembly location, and still passes the assembly directory. Its file name, its overwriting of an earlier copy and its null result do not change. Keeping the HY_ naming in one helper also means an exported file looks exactly like one read through the indexer.

Take a family named Bracket. Today the indexer writes HY_Bracket.rfa into the assembly directory and there is no other choice. Afterwards the indexer gives that same path, while Export with the folder D:\Out gives D:\Out\HY_Bracket.rfa, and D:\Out is created if it is not there. A family without a stored file gives null from Export, and because the null check comes before Directory.CreateDirectory, no empty folder is left behind.

For the full run I do not want every blob in memory together, since family files can be large. ExportAll first selects only the Guids and then calls ReadFile for each, so one family's query result is fetched and written before the next is asked for. This costs one query per family, which I accept for an operation dominated by writing files. The Guid query uses distinct, so a Guid with several file rows is handled once, and the first row that comes back is written, just as the indexer uses Rows[0].

Same-named families need care. Suppose two Guids, g1 and g2, both have the name Bracket, and g1 sorts first. Reading both through the indexer leaves one HY_Bracket.rfa holding whichever was read last. ExportAll writes HY_Bracket.rfa for g1 and HY_Bracket_g2.rfa for g2. I compare names with StringComparer.OrdinalIgnoreCase, because Bracket and BRACKET are the same file on Windows. The Guid query is ordered so that the same family keeps the plain name each time the library is exported unchanged. The returned dictionary goes from Guid to FileInfo, so a caller never has to rebuild a file name to find a family.

Some limits remain on purpose. A name with characters not allowed in a path still makes Combine or the write throw, and in ExportAll that ends the run with the earlier files already on disk. Quietly altering names would be a separate decision, and the indexer does not do it either. Files already in the target folder under the same name are overwritten, which matches how reads behave. Two single Export calls for same-named families into one folder also overwrite each other, since the name check only lives within one full run.

A stored file whose Guid has no FamilyTable row yields nothing from the join, so ExportAll passes over it and leaves it out of the result. That is the same condition under which the indexer returns null. I leave IFamilyFileTable alone here, so code that holds the table only through the interface probably needs the two methods declared there later, and any other implementer would have to be checked first.

A test should pin the indexer's path and null result, Export into a missing folder, and Export for a family without a file leaving no folder behind. For ExportAll it should store two families whose names differ only in case, check that two files exist with the right bytes under the right Guids, and add one file row without a FamilyTable row to confirm that it is left out.

@@ -2,9 +2,11 @@
  * Stores each family's .rfa file as bytes keyed by the family Guid. It gives the file back either
  * as a file on disk or as bytes in memory. Add and Replace read the whole file into memory. Add
  * and Remove can join a caller's transaction, while both Replace overloads run without one.
- * Reading one family writes its bytes beside the executing assembly, named after the family in
- * FamilyTable, so that family needs a matching FamilyTable row.
+ * Reading one family writes its bytes beside the executing assembly; Export and ExportAll write
+ * into a folder the caller names. The files are named after the family in FamilyTable, so each
+ * family needs a matching FamilyTable row.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -23,6 +25,22 @@
         public SqliteFamilyFileTable(FamilyLibDatabase db)
         {
             mDatabase = db;
+        }
+
+        private DataTable ReadFile(string guid)
+        {
+            return mDatabase.ExecParamQuery("select f.[FamilyFile],t.[FamilyName] from [FamilyFileTable] f join [FamilyTable] t on t.[GUID]=f.[FamilyGUID] where f.[FamilyGUID]=@p0", guid);
+        }
+
+        private static FileInfo WriteFile(DataRow row, string name, string folder)
+        {
+            // The file is named HY_ plus the given name, so writing one name twice into a folder
+            // overwrites the same file. A name with characters not allowed in a path makes Combine
+            // or the write throw.
+            string fileName = Path.Combine(folder, "HY_" + name + ".rfa");
+            // The blob column must come back as byte[]; otherwise the cast throws.
+            File.WriteAllBytes(fileName, (byte[])row[0]);
+            return new FileInfo(fileName);
         }
 
         public bool Add(DbFamily family, FileInfo fi, DbTransaction tr)
@@ -44,24 +62,33 @@
         {
             get
             {
-                DataTable dt = mDatabase.ExecParamQuery("select f.[FamilyFile],t.[FamilyName] from [FamilyFileTable] f join [FamilyTable] t on t.[GUID]=f.[FamilyGUID] where f.[FamilyGUID]=@p0", family.Guid.ToString());
+                DataTable dt = ReadFile(family.Guid.ToString());
                 if (dt == null || dt.Rows.Count == 0)
                 {
                     return null;
                 }
-                // The file is named HY_ plus the family name, so two reads of one family overwrite
-                // the same file. A name with characters not allowed in a path makes Combine or the
-                // write throw.
-                string fileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "HY_" + dt.Rows[0][1] + ".rfa");
-                // The blob column must come back as byte[]; otherwise the cast throws.
-                File.WriteAllBytes(fileName, (byte[])dt.Rows[0][0]);
-                return new FileInfo(fileName);
+                return WriteFile(dt.Rows[0], dt.Rows[0][1].ToString(), Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
             }
         }
 
         public bool Replace(DbFamily family, FileInfo fi)
         {
             return Replace(family.Guid.ToString(), File.ReadAllBytes(fi.FullName));
+        }
+
+        /// <summary>
+        /// The stored file written into the folder as HY_FamilyName.rfa; null when the family has no
+        /// file. The folder is created when missing.
+        /// </summary>
+        public FileInfo Export(DbFamily family, string folder)
+        {
+            DataTable dt = ReadFile(family.Guid.ToString());
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            Directory.CreateDirectory(folder);
+            return WriteFile(dt.Rows[0], dt.Rows[0][1].ToString(), folder);
         }
 
         /// <summary>
@@ -80,6 +107,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes every stored file into the folder, created when missing. Family Guid to its file.
+        /// </summary>
+        public Dictionary<string, FileInfo> ExportAll(string folder)
+        {
+            Dictionary<string, FileInfo> result = new Dictionary<string, FileInfo>();
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Directory.CreateDirectory(folder);
+            // Only the Guids are listed here; the blobs are read one family at a time.
+            DataTable guids = mDatabase.ExecQuery("select distinct [FamilyGUID] from [FamilyFileTable] order by [FamilyGUID]");
+            for (int i = 0; guids != null && i < guids.Rows.Count; i++)
+            {
+                string guid = guids.Rows[i][0].ToString();
+                DataTable dt = ReadFile(guid);
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    continue;
+                }
+                string name = dt.Rows[0][1].ToString();
+                if (!names.Add(name))
+                {
+                    // Another family of this run has the name already; the Guid keeps them apart.
+                    name += "_" + guid;
+                }
+                result.Add(guid, WriteFile(dt.Rows[0], name, folder));
+            }
+            return result;
+        }
+
         public bool Replace(string guid, byte[] fileBytes)
         {
             // A Guid with no row updates nothing; the result is whatever ExecParamCommand reports.
